The ticket list's category choice is not kept reliably. When the fragment's view is rebuilt while the fragment itself stays, the list still loads the category chosen earlier. The text that opens the category menu, however, falls back to whatever the layout gives it, so the header and the list can disagree. When the whole fragment is recreated, for example after rotation, the choice is lost and the list starts over on the current tickets. The popup also does not show which category is active.

The chosen category should survive both cases, and the header should always name what the list shows. The menu should mark the active category. Picking any category, including the one already shown, should still reload from page one as it does today.

The category lives in the field typ, which starts as Aktualne. The only place that changes it is the MenuItemClick handler in OnCreateView. That handler's switch maps each of the three menu item ids to an enum value and writes the matching literal into the TypeSelected TextView, for example "Moje stávky - Archív". It then calls ReloadData(View). LoadData sends typ with every request, so the field decides which list the server returns. The text on the TextView is only set as a side effect of a menu click.

That split causes the first problem. typ belongs to the fragment instance, while the TextView belongs to the view. The fragment is hosted in tabs, and one host adds an instance directly. Tab hosts usually detach and reattach fragments, so OnCreateView probably runs again on the same instance. When it does, the new TextView gets the text from the layout resource, which is probably the default category's label. typ still holds whatever the user chose, and OnResume calls ReloadData(View), which loads that category.

Take a user who picks Archív and then switches tabs and back. Today, the list shows archived tickets under a header that still names the layout's default. After the change, OnCreateView writes HeaderTextFor(typ) into the TextView right after finding it. The header then reads "Moje stávky - Archív" again, matching the list that OnResume loads.

The second problem is recreation of the whole fragment. The class has no OnSaveInstanceState. A new instance therefore starts with typ = Aktualne, and the user's choice is lost without any sign of it. The same user who picked Archív and rotates the device today gets current tickets again. After the change, OnSaveInstanceState stores (int)typ under a bundle key, and OnCreateView restores it before InitAdapter and before the header text is set. The OnResume reload then asks for archived tickets, and the header says so.

The third gap is the popup itself. It is inflated fresh on every tap from ticket_history_menu, and nothing marks the active entry. Right after Inflate, I look up the item for the current typ in menu.Menu, make it checkable and check it. I do this in code because I cannot assume the menu resource declares a checkable group. Doing it on the inflated instance touches nothing outside this fragment. If FindItem returns null, the marking is skipped and the menu works as before.

To do all this without spreading the three literals over several places, I turn the mapping into small helpers. HeaderTextFor gives the label for a category. MenuItemFor gives the item id for a category. TryGetTyp maps an item id back to a category. Both the click handler and OnCreateView use HeaderTextFor, so the header can no longer drift from typ. The strings stay exactly as they are, including their diacritics, so what the user reads does not change. The case labels still use the Resource.Id constants that the current switch already uses as case labels, so they compile the same way.

I consider deriving the header from the TextView's restored state instead, for example through freezesText. That would fix rotation but not the tab case, where the view is new and not restored. It would also still keep two sources of truth. Writing the text from typ every time the view is built covers both cases with one rule.

I also consider remembering the category across app launches in shared preferences. That is a product decision the current code gives no hint of. Opening on current tickets after a fresh start is a reasonable default, so I keep the scope to the life of the fragment.

The click handler keeps its current behaviour for every input it can get today. A known item sets typ and the header, and then ReloadData(View) runs. An id that TryGetTyp does not know leaves typ and the text alone, but the reload still happens. The old switch also fell through to ReloadData in that case. Picking the category that is already shown still reloads from page one. I keep that on purpose, because users may rely on it as a manual refresh. A reply from the old category is still dropped by the existing check that compares the captured adapter with the current one in LoadData, since ReloadData builds a new adapter.

Restoring needs some care. In OnCreateView the bundle is null whenever the fragment is new or only its view is rebuilt. In that case RestoreTyp must leave the field as it is, otherwise the tab case would lose the choice again. When the bundle is present but lacks the key, for example state saved before this change, the field stays at its default. A stored integer that does not name an enum member is checked with Enum.IsDefined and ignored. A bad value then falls back to Aktualne instead of being sent to the server as an undefined category. System is already imported, so Enum needs no new using.

The bundle key is local to this fragment and prefixed with the class name, so it does not collide with keys that BaseFragment or the activity may save. OnSaveInstanceState calls the base first. I assume BaseFragment either does not override it or relies on that call, which still has to be checked. Nothing goes to the server in a new form. The request is built exactly as before, only with the restored value in typ.

Two comments need updating. The comment above the click handler now says that the shown category is checked and that choosing it again reloads. The file's header comment gains a sentence saying that the category outlives a rebuilt view and a recreated fragment and that the menu's text always names it. The typ field gets a summary explaining why it is a fragment field and how it survives recreation. The rest of the paging, progress and button handling stays as it is.

There are a few cases beyond the three categories. If the enum has more members than the menu offers, HeaderTextFor and MenuItemFor fall back to the Aktualne label and item. typ can only hold a value that came from the menu or from an earlier saved state, though, so such a value should not occur. Callers only construct the fragment with its parameterless constructor or by type, and both still work because the constructor is unchanged.

A test should pin down these cases. After choosing Neaktualne, a rebuilt view shows "Moje stávky - Neaktuálne" and requests that category. A bundle saved after choosing Archiv restores Archiv into a fresh instance, and the first request carries it. A bundle without the key, or with an undefined integer, yields Aktualne. The popup has exactly the current category's item checked. Picking the same category twice issues two page-one loads, as today.

@@ -4,6 +4,8 @@
  * adapter signals the end of the list, as long as the server's count says more exist. isLoading
  * stops overlapping requests, and replies meant for a replaced adapter are dropped. The item
  * buttons either request a confirmation e-mail for a ticket or cancel it after the user confirms.
+ * The chosen category outlives a rebuilt view and a recreated fragment, and the text that opens
+ * the menu always names it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
 		private int currentPage = 1;
 		private ListAdapterHistory adapter;
 		
+		/// <summary>
+		/// Bundle key under which the chosen category is kept when the fragment is recreated.
+		/// </summary>
+		static readonly string STATE_TYP = "TicketHistoryFragment.typ";
+		
+		/// <summary>
+		/// The category being shown. It is a field of the fragment, not of the view, so it stays
+		/// when only the view is rebuilt; OnSaveInstanceState keeps it when the whole fragment is
+		/// recreated.
+		/// </summary>
 		private TypPrehladuNBLEnum typ = TypPrehladuNBLEnum.Aktualne;
 		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
+			RestoreTyp (savedInstanceState);
 			LayoutID = Resource.Layout.fragment_ticket_history;
 			View v = base.OnCreateView (inflater, container, savedInstanceState);
 			InitAdapter (v);
@@ -47,27 +60,23 @@
 			TextView showPopupMenu = v.FindViewById<TextView> (Resource.Id.TypeSelected);
 			ImageView imgPopupMenu = v.FindViewById<ImageView> (Resource.Id.imgPopup);
 			imgPopupMenu.Visibility = ViewStates.Visible;
-			// Tapping the header text opens the menu anchored to the arrow image. A choice sets
-			// the category and header text, then reloads from page one.
+			// The text always names the category that the list shows, also when only the view
+			// was rebuilt and the category chosen earlier is still in force.
+			showPopupMenu.Text = HeaderTextFor (typ);
+			// Tapping the header text opens the menu anchored to the arrow image, with the shown
+			// category checked. A choice sets the category and header text, then reloads from
+			// page one; choosing the shown category again reloads it too.
 			showPopupMenu.Click += (s, arg) => {
 				PopupMenu menu = new PopupMenu(Activity, imgPopupMenu);
 			    menu.Inflate(Resource.Menu.ticket_history_menu);
+				MarkCurrentTyp (menu.Menu);
 
 				menu.MenuItemClick += (s1, arg1) => {
-					switch(arg1.Item.ItemId)
+					TypPrehladuNBLEnum chosen;
+					if(TryGetTyp (arg1.Item.ItemId, out chosen))
 					{
-						case Resource.Id.tickets_active:
-							typ = TypPrehladuNBLEnum.Aktualne;
-							showPopupMenu.Text = "Moje stávky - Aktuálne";
-							break;
-						case Resource.Id.tickets_noActive:
-							typ = TypPrehladuNBLEnum.Neaktualne;
-							showPopupMenu.Text = "Moje stávky - Neaktuálne";
-							break;
-						case Resource.Id.tickets_history:
-							typ = TypPrehladuNBLEnum.Archiv;
-							showPopupMenu.Text = "Moje stávky - Archív";
-							break;
+						typ = chosen;
+						showPopupMenu.Text = HeaderTextFor (typ);
 					}
 					ReloadData(View);
 				};
@@ -106,6 +115,29 @@
 		{
 			base.OnResume ();
 			ReloadData (View);
+		}
+		
+		/// <summary>
+		/// Keeps the chosen category so that a recreated fragment shows the same list and header.
+		/// </summary>
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (STATE_TYP, (int)typ);
+		}
+		
+		/// <summary>
+		/// Takes the category back from the saved instance state. A missing bundle leaves the
+		/// field alone, so a fragment whose view alone is rebuilt keeps its category, and a stored
+		/// value that names no category is ignored.
+		/// </summary>
+		void RestoreTyp (Bundle savedInstanceState)
+		{
+			if(savedInstanceState == null || !savedInstanceState.ContainsKey (STATE_TYP))
+				return;
+			int stored = savedInstanceState.GetInt (STATE_TYP);
+			if(Enum.IsDefined (typeof(TypPrehladuNBLEnum), stored))
+				typ = (TypPrehladuNBLEnum)stored;
 		}
 		
 		bool isLoading = false;
@@ -271,5 +303,72 @@
 				dialog.Show ();
 			}
 		}
+		
+		/// <summary>
+		/// The text shown above the list for a category.
+		/// </summary>
+		static string HeaderTextFor (TypPrehladuNBLEnum t)
+		{
+			switch(t)
+			{
+				case TypPrehladuNBLEnum.Neaktualne:
+					return "Moje stávky - Neaktuálne";
+				case TypPrehladuNBLEnum.Archiv:
+					return "Moje stávky - Archív";
+				default:
+					return "Moje stávky - Aktuálne";
+			}
+		}
+		
+		/// <summary>
+		/// The popup menu item that stands for a category.
+		/// </summary>
+		static int MenuItemFor (TypPrehladuNBLEnum t)
+		{
+			switch(t)
+			{
+				case TypPrehladuNBLEnum.Neaktualne:
+					return Resource.Id.tickets_noActive;
+				case TypPrehladuNBLEnum.Archiv:
+					return Resource.Id.tickets_history;
+				default:
+					return Resource.Id.tickets_active;
+			}
+		}
+		
+		/// <summary>
+		/// The category chosen by a popup menu item. Returns false for an item that stands for no
+		/// category, and t is then left at the default.
+		/// </summary>
+		static bool TryGetTyp (int itemId, out TypPrehladuNBLEnum t)
+		{
+			switch(itemId)
+			{
+				case Resource.Id.tickets_active:
+					t = TypPrehladuNBLEnum.Aktualne;
+					return true;
+				case Resource.Id.tickets_noActive:
+					t = TypPrehladuNBLEnum.Neaktualne;
+					return true;
+				case Resource.Id.tickets_history:
+					t = TypPrehladuNBLEnum.Archiv;
+					return true;
+			}
+			t = TypPrehladuNBLEnum.Aktualne;
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks the item of the category being shown in a freshly inflated popup menu. The item
+		/// is made checkable here, so the menu resource needs no checkable group.
+		/// </summary>
+		void MarkCurrentTyp (IMenu items)
+		{
+			IMenuItem current = items.FindItem (MenuItemFor (typ));
+			if(current == null)
+				return;
+			current.SetCheckable (true);
+			current.SetChecked (true);
+		}
 	}
 }
